A teleporter ignores anything it has just received for a short time, so that it does not bounce straight back. If a slime or the player walks out and steps back in during that time, the entry is lost for good: they can stand inside a teleporter that is ready again and nothing happens until they leave and re-enter. Someone who returns early and stays inside should be teleported as soon as the teleporter accepts them again. An object that has simply arrived and never left must still stay put, and leaving before the wait ends must cancel it.

The re-entry protection rests on one number per object. When a teleporter acts as destination, `Activate` stores `timer.CurrentTime` plus a delay in `teleportedObjects`, using `TELEPORTER_PLAYER_COOLDOWN` for the player and `RETELEPORT_DELAY` for anything else. `TryActivate` then lets an object through only if it has no entry or its stored time is strictly less than the current time. That check runs only from `OnTriggerEnter2D`, and there lies the problem: it is asked once, at the moment of entry, and a refusal is never looked at again.

A slime shows it with numbers. It arrives at time 10 and is stored as 10.5. It wanders out at 10.1 and comes back at 10.2. The present condition evaluates 10.5 < 10.2, which is false, so nothing happens. At 10.6 the same condition would hold, but the slime is already inside, no new enter event comes, and it stays where it is. The player has a longer window: arriving at 10 gives 11.0, so stepping back in at 10.9 is refused, and the sprite then fades back in around a player who is standing in a teleporter that looks usable.

The tempting fix is to check again for as long as something is inside, for instance through a stay callback. That breaks the very thing the delay is for. An arriving object lands centred on the destination, so it normally overlaps that trigger straight away, and its arrival produces an enter event there too. If every object inside were retried, a slime arriving at 10 and standing still would be sent back just after 10.5, and would then travel back and forth without end. So elapsed time is not enough; I need to tell an arrival from a deliberate return.

The distinction is whether the object has left the destination since it landed. I therefore store a small `Arrival` object in place of the bare float, holding the same `ReentryTime` and a `HasLeft` flag that starts false. An `OnTriggerExit2D` handler sets the flag. The enter event caused by landing finds it false and is ignored as before; an enter event after a real exit finds it true, and that is the case worth remembering. Making `Arrival` a class means the exit handler can set the flag on the stored instance without writing the dictionary again.

Refused returns go into a `waitingObjects` list. `TryActivate` keeps its condition with the same strict comparison, and gains a second branch: if the object is refused but has left since arriving, it is added to the list unless it is there already. `Do1_FixedUpdate` goes through the list and calls `TryActivate` for each object, so a delayed teleport follows the same path as an immediate one, and the reference point's local y is read when the teleport happens, not when the object stepped in. An object that moves while it waits therefore keeps its current height offset.

With the new lines the slime from before is put on the list at 10.2. Each fixed step asks the question again; at 10.5 exactly the strict comparison still refuses it, and the first step with a later time sends it on. The player who returns at 10.9 goes on the first step past 11.0. A slime that arrives at 10 and never moves has `HasLeft` false throughout, so it never reaches the list and stays where it landed.

Leaving has to cancel the wait, or an object would be pulled back from wherever it had walked to. The exit handler removes the object from `waitingObjects` before touching the flag. If the slime leaves again at 10.4 and returns at 10.7, the list plays no part: 10.5 < 10.7 holds and it teleports on entry, as it does today.

The loop changes the list while walking it, so it runs from the last index down. `TryActivate` takes the object off the list before it calls `destination.Activate`, which leaves the lower indices in place. I prefer a separate list to walking `teleportedObjects`, because a teleporter linked to itself would write to that dictionary during the enumeration and cause an exception. A slime may also be destroyed while it waits, in which case Unity's null comparison catches it and the entry is dropped. The retry also checks `destination`, as the enter handler does.

`Activate` needs care as well. Each arrival writes a fresh `Arrival`, which resets `HasLeft`, and it also clears any wait for that object on the destination, since someone who has just been delivered there is not asking to leave. I assign through the indexer because the `SetValue` helper adds nothing here. The player branch with the fade and `timer.Start()` is not affected, and the re-entry time is still computed before the timer starts.

Both trigger handlers must agree on which object a collider stands for. For a slime it is the collider's own object; for the player it is the parent of the `PlayerCollider` object. If exit used the child while enter used the parent, the player's flag would never be set. I move that mapping into `GetTeleportedObject`, which returns null for anything else, and both handlers use it, so other colliders remain ignored.

Two things outside this class still have to be checked. Delayed teleports now call `behaviour.Teleport` from the fixed update and not from a trigger callback; that is probably harmless, but the order relative to the player's own movement deserves a look. If a slime carries several colliders on its tagged object, one of them leaving would count as the slime having left. A single collider is the likely setup, so I do not count overlaps.

`TeleporterGreen` and `TeleporterPurple` are empty subclasses, so both get the behaviour without changes. An existing level test expects exactly one `Sfx/Teleporter/Activation` sound, and a slime that lands and stays should still satisfy it. New tests should pin down four cases: landing and staying past the delay gives one activation; leaving, returning early and staying gives a second one only after the delay; leaving again before then gives none; and the player follows the same rules with the longer delay.

@@ -2,7 +2,9 @@
  * Links teleporters of the same type. When a slime or the player enters one, it asks its
  * destination to Activate. The destination moves the object to itself at the same local y offset
  * and plays the activation sound. The destination also records a re-entry time for that object,
- * which stops it from bouncing straight back. For the player, the destination fades its sprite out
+ * which stops it from bouncing straight back. An object that leaves the destination and comes back
+ * before that time waits: if it is still inside when the time has passed, FixedUpdate teleports it.
+ * For the player, the destination fades its sprite out
  * and starts a cooldown timer. FixedUpdate fades the sprite back in once the timer is done, and
  * the end of that fade restarts the opacity variation.
  */
@@ -20,6 +22,15 @@
 
 		private const float TELEPORTER_PLAYER_COOLDOWN = 1.0f;
 
+		/// <summary>
+		/// What a destination remembers about an object that was teleported to it.
+		/// </summary>
+		private sealed class Arrival {
+			public float ReentryTime;
+
+			public bool HasLeft;
+		}
+
 		private SpriteOpacityFade opacityFade;
 
 		private OpacityVariation opacityVar;
@@ -30,10 +41,16 @@
 		private T destination;
 
 		/// <summary>
-		/// Maps each object to the timer time before which this teleporter ignores it. Entries are
-		/// written when this teleporter is the destination.
+		/// Maps each object to its latest arrival, which holds the timer time before which this
+		/// teleporter does not teleport it. Entries are written when this teleporter is the
+		/// destination.
 		/// </summary>
-		private Dictionary<GameObject, float> teleportedObjects = new Dictionary<GameObject, float>();
+		private Dictionary<GameObject, Arrival> teleportedObjects = new Dictionary<GameObject, Arrival>();
+
+		/// <summary>
+		/// Objects that left after arriving, came back too early and are still inside.
+		/// </summary>
+		private List<GameObject> waitingObjects = new List<GameObject>();
 
 
 
@@ -56,20 +73,49 @@
 			if (timer.IsDone()) {
 				opacityFade.FadeIn();
 			}
+
+			// Backwards, since TryActivate removes the objects that it teleports.
+			for (int i = waitingObjects.Count - 1; i >= 0; i--) {
+				if (waitingObjects[i] == null) {
+					// Destroyed while waiting.
+					waitingObjects.RemoveAt(i);
+				}
+				else if (destination != null) {
+					TryActivate(waitingObjects[i]);
+				}
+			}
 		}
 
 		protected void OnTriggerEnter2D(Collider2D collider) {
 			if (destination != null) {
-				GameObject obj = collider.gameObject;
-				if (obj.CompareTag("Enemy Slime")) {
+				GameObject obj = GetTeleportedObject(collider);
+				if (obj != null) {
 					TryActivate(obj);
 				}
-				else if (obj.CompareTag("PlayerCollider")) {
-					// The player's collider is a child object; the teleportable behaviour sits on
-					// its parent.
-					TryActivate(obj.transform.parent.gameObject);
+			}
+		}
+
+		protected void OnTriggerExit2D(Collider2D collider) {
+			if (destination != null) {
+				GameObject obj = GetTeleportedObject(collider);
+				if (obj != null) {
+					waitingObjects.Remove(obj);
+
+					Arrival arrival;
+					if (teleportedObjects.TryGetValue(obj, out arrival)) {
+						arrival.HasLeft = true;
+					}
 				}
 			}
+		}
+
+		private GameObject GetTeleportedObject(Collider2D collider) {
+			GameObject obj = collider.gameObject;
+			if (obj.CompareTag("Enemy Slime")) {
+				return obj;
+			}
+			// The player's collider is a child object; the teleportable behaviour sits on its parent.
+			return obj.CompareTag("PlayerCollider") ? obj.transform.parent.gameObject : null;
 		}
 
 		private void TryActivate(GameObject obj) {
@@ -77,12 +123,20 @@
 			if (behaviour != null) {
 				// An object with no entry, or whose stored time has passed, may teleport. Example:
 				// a slime teleported at time 10 is stored as 10.5, so entering again at 10.2 is
-				// ignored.
-				if (!teleportedObjects.ContainsKey(obj) || teleportedObjects[obj] < timer.CurrentTime) {
+				// refused until 10.5 has passed.
+				Arrival arrival;
+				if (!teleportedObjects.TryGetValue(obj, out arrival) || arrival.ReentryTime < timer.CurrentTime) {
+					waitingObjects.Remove(obj);
+
 					// Only the reference point's local y is passed. The destination rebuilds the
 					// position as TransformPoint(0, y, 0), so the object lands centred on the
 					// destination at the same height offset.
 					destination.Activate(behaviour, transform.InverseTransformPoint(behaviour.TeleportRefPoint()).y);
+				}
+				else if (arrival.HasLeft && !waitingObjects.Contains(obj)) {
+					// Without an exit first, this is only the object landing here, which must not
+					// send it back.
+					waitingObjects.Add(obj);
 				}
 			}
 		}
@@ -93,7 +147,10 @@
 			if (destination != null) {
 				bool player = behaviour is Player;
 
-				teleportedObjects.SetValue(behaviour.gameObject, timer.CurrentTime + (player ? TELEPORTER_PLAYER_COOLDOWN : RETELEPORT_DELAY));
+				waitingObjects.Remove(behaviour.gameObject);
+				teleportedObjects[behaviour.gameObject] = new Arrival {
+					ReentryTime = timer.CurrentTime + (player ? TELEPORTER_PLAYER_COOLDOWN : RETELEPORT_DELAY)
+				};
 
 				if (player) {
 					opacityVar.Active = false;
